When a piece despawns, the closing pop forces its scale to a uniform value counted down from 1, whatever size the piece had. A piece drawn larger, smaller or stretched therefore snaps to another size before it disappears. It should shrink smoothly from the size it has at that moment, keeping its proportions. The animation's pacing should stay as it is, and its closing wait should follow from the tween timings, so that later retiming cannot cut the shrink short.

The pop runs two tweens from one lambda. The first moves the piece up over 0.8 seconds. The second counts a number from 1 to 0 over 0.6 seconds after a delay of 0.3, and on every update it builds a vector with that number on all three axes and assigns it to the local scale. The number is meant as a fraction of the piece's size, but it is used as the size itself. That is only right when the piece's local scale happens to be exactly one on every axis.

Take a piece with a local scale of 1.5 on each axis. When the shrink begins, the number is about 1, so the piece drops from 1.5 to about 1 in a single frame, and only then does the smooth part start. At the moment the number is 0.5, the piece stands at 0.5, a third of its real size. A piece scaled (1, 2, 1) fares worse: at the same moment it becomes (0.5, 0.5, 0.5) and has lost its shape. If I multiply the starting scale by the number instead, the first piece begins at about 1.5 and passes through 0.75, and the second passes through (0.5, 1, 0.5). A piece at scale one gets the same values as today.

I read the starting scale inside the lambda, not while the action is being constructed. The lambda is queued behind the drop, so it probably runs some time after construction, and anything that resizes the piece in between would make an earlier reading stale. Reading it as the pop starts gives the size the player is looking at. A dedicated scale tween from the library would also start from the current size, but keeping the value tween leaves the delay, the easing and the update path as they are, and only the meaning of the number changes.

The second weakness is the wait. The lambda returns immediately, so the 1 second wait queued after it is all that keeps the sequence open while the tweens play. That figure is tied to 0.3 plus 0.6 only by a comment. Someone who stretches the shrink to 0.9 seconds would have it end at 1.2, after the wait is already over. I give the timings names beside the piece field and compute the wait from them: the later of the two tween endings plus a margin of 0.1. With today's numbers that is the larger of 0.8 and 0.9, plus 0.1, which is again 1 second apart from float rounding. Taking the larger also covers a rise that someone makes longer than the shrink.

The drop's 0.4 seconds gets a name as well, so the whole pacing can be read in one place; its value and easing do not change. The constructor keeps its five parameters, so the despawn event that builds this action from its own data works as before. The comments that quote durations, or a shrink from scale 1, have to be reworded, since they would otherwise repeat numbers that now live elsewhere.

A test should use a piece with an uneven scale such as (1, 2, 1), and check that the axes keep their ratio throughout the shrink and that the scale ends at zero. The easing pulls back before it falls, so the scale may briefly rise a little above its starting value; a check that it only ever decreases would be wrong. A second check should pin a piece at scale one to its present behaviour, and a third should confirm that the sequence stays open until the shrink has ended.

@@ -13,6 +13,14 @@
 {
     public class BoardgameActionDespawnPiece : BoardgameAction
     {
+        // Timings of the despawn animation, in seconds.
+        const float DropDuration = 0.4f;
+        const float PopDuration = 0.8f;
+        const float ShrinkDelay = 0.3f;
+        const float ShrinkDuration = 0.6f;
+        // Time the sequence stays open after the last tween has ended.
+        const float EndMargin = 0.1f;
+
         Piece piece;
 
         public BoardgameActionDespawnPiece(GameContext gameContext, int pieceId, IntPoint2D targetTile, IntPoint2D coordToInteractFrom, int randomSeed)
@@ -29,29 +37,33 @@
             gameContext.pieceAndTurnController.RemovePieceFromTurnQueue(pieceId);
             
             // Send the player member toward it's doom
-            this.AddSequence(new TweenSequenceNode(LeanTween.move(pieceGO, v3ToBelow, 0.4f).setEase(LeanTweenType.easeOutQuad)));
+            this.AddSequence(new TweenSequenceNode(LeanTween.move(pieceGO, v3ToBelow, DropDuration).setEase(LeanTweenType.easeOutQuad)));
             
             // Play popping upp boing boing animation and then drop to it's doom.
             this.AddSequence(new LambdaSequenceNode(() => 
             {
-                // Both tweens start together: the rise lasts 0.8 s, and the shrink from scale 1 to
-                // 0 starts after 0.3 s and ends at 0.9 s.
-                LeanTween.move(pieceGO, v3To + new Vector3(0f, 0.25f, 0f), 0.8f)
+                // Read here and not in the constructor, so the shrink starts from the size the
+                // piece has when the pop begins.
+                var startScale = pieceGO.transform.localScale;
+                // Both tweens are started together, but the shrink holds back for ShrinkDelay
+                // while the piece is already on its way up.
+                LeanTween.move(pieceGO, v3To + new Vector3(0f, 0.25f, 0f), PopDuration)
                     .setEase(LeanTweenType.easeInBack)
                     .setOnUpdate((float dt) => { });
-                // This lambda returns at once, so the 1 s wait queued after it is what holds the
-                // sequence open until the shrink ends at 0.9 s.
-                LeanTween.value(1, 0, 0.6f)
-                    .setDelay(0.3f)
+                // The tweened value is a fraction of the starting scale, which keeps the piece's
+                // proportions. This lambda returns at once; the wait queued after it is what holds
+                // the sequence open until both tweens have ended.
+                LeanTween.value(1, 0, ShrinkDuration)
+                    .setDelay(ShrinkDelay)
                     .setEase(LeanTweenType.easeInBack)
                     .setOnUpdate((float scale) => {
-                        var s = new Vector3(scale, scale, scale);
-                        pieceGO.transform.localScale = s;
+                        pieceGO.transform.localScale = startScale * scale;
                     });
             }));
             
             // Wait a bit while the fading happens
-            this.AddSequence(new WaitSequenceNode(1f));
+            // (long enough for whichever tween ends last, plus the margin).
+            this.AddSequence(new WaitSequenceNode(Mathf.Max(PopDuration, ShrinkDelay + ShrinkDuration) + EndMargin));
         }
     }
 }
